When a test's answer fails to dismiss a modal box, the test hangs. This happens when a box ignores DialogResult, has no accept button, or gets a button that does nothing. The timer answers the same box again on every tick, and the blocked click never returns, so the whole run stalls. Such a box should instead be closed and reported as a clear test failure.

Answer hooks a Tick handler onto a 100 ms timer. On every tick it copies Application.OpenForms and, for each form other than the main window that is still Visible, adds its caption to boxes and calls the answer callback. The Visible check is the only thing that stops a box from being answered twice. That works only if the answer actually hides the box before the next tick. If it does not, every tick records the caption again and calls answer again. The modal loop behind PerformClick never ends, and xUnit has no timeout on these facts. A cast or lookup that silently does nothing is enough to freeze the run: a DialogResult the box ignores, or an AcceptButton whose click leaves the dialog open.

Take HelpShowsTheAboutBoxUntilOk with an OK button that does not close the box. Today the first tick records the caption and clicks, the second tick records it again and clicks again, and this repeats forever without a failure message. With the fix, the first tick records the caption once and clicks. The second tick finds the same instance still visible, puts its caption into a separate unanswered list and calls Close on it. Close ends the modal loop, so PerformClick returns and the test goes on.

To catch the repeat I remember the forms the tick has already answered. A form seen again while still visible is one whose answer failed. At the start of each tick I drop every remembered form that is no longer Visible. That keeps a form instance the program shows again later from being mistaken for a stuck one. Closed or disposed forms report Visible as false, so they leave the list too. I keep the existing Visible check and its comment, because it is still what skips boxes that were answered correctly.

The failure is checked in Dispose with Assert.Empty on the unanswered captions, after the timer is disposed, the form closed and the directory removed, so cleanup still happens first. I considered appending a marker to boxes instead, so the tests' own assertions would fail. HelpShowsTheAboutBoxUntilOk and BrowsePutsTheChosenFileInTheInputBox use Assert.Single and would catch it. StartOpensTheMainWindow never looks at boxes, though, and a marker would also muddle what boxes means. A failure in Dispose covers every test the same way.

For edge cases, closing a box from a FormClosing handler that cancels would still repeat. No box these tests drive is expected to do that, so I leave it. The normal paths do not change. A DialogResult set inside the tick hides the modal box before the next tick, so boxes holds exactly the captions it holds now and unanswered stays empty. All existing assertions keep their values.

@@ -19,6 +19,8 @@
 		readonly frmtextFileDividerSimple form = new frmtextFileDividerSimple();
 		readonly System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 100 };
 		readonly System.Collections.Generic.List<string> boxes = new System.Collections.Generic.List<string>();
+		readonly System.Collections.Generic.List<System.Windows.Forms.Form> answered = new System.Collections.Generic.List<System.Windows.Forms.Form>();
+		readonly System.Collections.Generic.List<string> unanswered = new System.Collections.Generic.List<string>();
 		readonly string dir = System.IO.Path.Combine(System.IO.Path.GetTempPath(), System.IO.Path.GetRandomFileName());
 		readonly System.Text.Encoding sjis = System.Text.Encoding.GetEncoding("Shift-jis");
 
@@ -33,6 +35,9 @@
 			timer.Dispose();
 			form.Close();
 			System.IO.Directory.Delete(dir, true);
+			// A box still visible after its answer was closed by the timer; the test fails here
+			// even when its own checks happened to pass.
+			Assert.Empty(unanswered);
 		}
 
 		/// <summary>
@@ -52,12 +57,24 @@
 		void Answer(System.Action<System.Windows.Forms.Form> answer)
 		{
 			timer.Tick += (s, e) => {
+				// A box hidden since its answer is done with, so the same form shown again later
+				// is answered afresh.
+				answered.RemoveAll(shown => !shown.Visible);
 				// OpenForms is copied first because closing a box inside answer changes the
 				// collection during the loop.
 				foreach (System.Windows.Forms.Form box in new System.Collections.ArrayList(System.Windows.Forms.Application.OpenForms)) {
 					// Skipping hidden forms keeps a box already answered from being recorded again
 					// on a later tick.
-					if (box != form && box.Visible) {
+					if (box == form || !box.Visible) {
+						continue;
+					}
+					if (answered.Contains(box)) {
+						// The answer did not dismiss this box; closing it lets the blocked click
+						// return instead of hanging the run, and Dispose fails the test.
+						unanswered.Add(box.Text);
+						box.Close();
+					} else {
+						answered.Add(box);
 						boxes.Add(box.Text);
 						answer(box);
 					}
